Every member of the recording sink that leaves a line in Calls spells out its own name again as a string literal, and those with arguments also glue the separating space into that literal. Tests match on these lines exactly, yet nothing ties the text to the member: a copied or renamed member can record a wrong name without any complaint from the compiler. The recorded name should follow from the member itself, with the name and separator rule stated once. Every recorded line, its order and the hook behaviour must stay exactly as they are today.

The sink exists to turn each call it receives into a line of text, and tests decide what to do, or what to assert, by comparing that text. Today the text is written by hand in each member. BeginSilently calls Note("BeginSilently"), Run calls Note("Run"), and NotifyPackageExecution calls Note("NotifyPackageExecution " + packageId). The member name therefore stands twice on the same line, once as the declaration and once as a literal, and the compiler only checks the first.

That duplication matters more here than it would in a log message. The tests play the user interface by reacting to a call equal to "BeginSilently", to calls that start with "NavigateToSetupCompleteView" or "NavigateToSetupCancelledView", and to "NotifyProgressUpdate 50". If a member records a slightly wrong name, the hook simply does not fire, and a run that waits for the reaction would probably end in a timeout instead of pointing at the misspelt literal.

The members are also easy to confuse with each other. NotifyPackageDetectionUpdate and ProcessPackageDetection have the same parameters and the same shape of recorded line, and so do the complete and cancelled panes. These are lines somebody writes by copying a neighbour and changing the name, and forgetting the second occurrence still compiles. I have checked each literal against its member and they all agree at present, so this is a weakness in how the text is produced and not a wrong result to correct.

The language already has a tool for this: CallerMemberName fills an optional string parameter with the name of the calling member at compile time. If Note takes its call text as such a parameter, a member without arguments just writes Note() and gets its own name. The interface members here are ordinary public methods, so the supplied name is the plain method name, with no interface prefix. That is the same text as the current literals.

Members with arguments need the name plus a space plus the arguments. I add a small second helper, NoteWith, which takes the arguments first and the member name through the same attribute, and passes name + " " + arguments to Note. Because it hands Note an explicit value, the attribute does not substitute NoteWith's own name. The lock, the addition to Calls and the OnCall invocation stay in Note alone, so there is still one route by which a line is recorded and the hook runs.

I considered one method with an optional details argument, where null means that there are none. That would change a corner: NotifyMsiActionData with a null data0 records "NotifyMsiActionData " today, trailing space included, because concatenating null adds nothing. Treating null as absent would drop the space. With two separately named helpers the decision is made by the member and not by the runtime value, so the null case keeps its exact text. Two overloads of Note are worse still, since a single string argument could mean either the whole line or just the details.

A params array of arguments joined by spaces also looks tempting, since several members join two values with " ". But an optional parameter cannot follow a params array in a way that lets the attribute supply the name once arguments are given, so the name would have to be passed by hand again. Using nameof in each member would catch a misspelling after a rename, but the name would still stand twice and a copied line could still refer to a neighbouring member. I leave the joins between two arguments where they are: they show how each line is composed.

The argument parameter is typed as object, because some members pass one value that is not a string. Plan passes a LaunchAction, Quit an int exit code and NotifyProgressUpdate an int percentage. String concatenation formats such a value through its ToString in both forms, so the text does not move. Where two values are joined, as with plannedAction + " " + status, the expression is already a string before it arrives.

Take Plan with LaunchAction.Install. The present line builds "Plan " + launchAction and Note receives "Plan Install". Under the new line NoteWith receives the enum value, the compiler supplies "Plan", and Note receives "Plan Install" again. For NotifyProgressUpdate with an overall percentage of 50, both forms give "NotifyProgressUpdate 50", which is the exact string on which a test cancels. Quit(0) gives "Quit 0" both ways, and BeginSilently gives "BeginSilently" with no trailing space.

Order needs equal care, since the hook can call back into the sink. Plan sets PlannedAction before it records and forwards to the bridge afterwards; Quit and Cancel record before they reach the bridge; Start stores the launch configuration and Initialize stores the bridge before they record. I keep each of these sequences and replace only the recording call inside them. When a hook reacts to "BeginSilently" by planning an install, the nested line still lands directly after the one that triggered it, because Note adds to the list before it runs the hook.

One trap comes with this shape. Note(packageId) would compile and would record the bare value as the whole line, with no name in front. Since Note is private and the distinction is small, I state it in the comment on Note: call it with nothing, and use NoteWith when there are arguments. The comment on NoteWith gives an example of a resulting line and mentions the trailing space for a null argument, so nobody tidies that away by accident.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. It is part of the standard library from .NET Framework 4.5 on, and the CollectionBehavior attribute used here comes from a generation of xunit that probably requires at least that, though the project's target framework is worth a quick check. The optional parameters themselves are nothing new in this class; Quit already has a default exit code.

No public signature changes, so callers that construct the sink, read Calls, set OnCall or call Plan, Quit and Cancel compile as before. The existing exact comparisons, such as the one expecting a sole "Plan Install", already pin the argument form. If I wanted one more check, it would be a direct call to a member with no arguments and to NotifyMsiActionData with null, asserting "Run" and "NotifyMsiActionData " respectively, because these are the two places where a later simplification of the helpers could change the text. One consequence is deliberate: renaming a member now changes what it records, so a test that holds the old name has to be updated along with it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Xunit;
 
@@ -41,8 +42,10 @@
         /// Records under a lock on Calls, then runs the hook. A hook that calls Plan, Quit or
         /// Cancel records that line just after the one that triggered it, for example
         /// "BeginSilently" then "Plan Install".
+        /// A member without arguments to record passes nothing, and the compiler fills in the
+        /// member's name; one with arguments uses NoteWith.
         /// </summary>
-        private void Note(string call)
+        private void Note([CallerMemberName] string call = null)
         {
             lock (Calls)
             {
@@ -52,15 +55,25 @@
         }
 
         /// <summary>
+        /// Records the calling member's name, a space and the arguments, for example "Quit 0".
+        /// The space is kept even when the argument is null. Several arguments are joined with
+        /// spaces by the caller.
+        /// </summary>
+        private void NoteWith(object arguments, [CallerMemberName] string name = null)
+        {
+            Note(name + " " + arguments);
+        }
+
+        /// <summary>
         /// Keeps the planned action and forwards it only when a bridge exists, so unit tests still
         /// see "Plan …" in Calls.
         /// </summary>
-        public void Plan(LaunchAction launchAction) { PlannedAction = launchAction; Note("Plan " + launchAction); if (_bridge != null) _bridge.Plan(launchAction); }
+        public void Plan(LaunchAction launchAction) { PlannedAction = launchAction; NoteWith(launchAction); if (_bridge != null) _bridge.Plan(launchAction); }
         /// <summary>
         /// Quit and Cancel need a bridge, so they work only after Initialize.
         /// </summary>
-        public void Quit(int exitCode = 0) { Note("Quit " + exitCode); _bridge.Quit(exitCode); }
-        public void Cancel() { Note("Cancel"); _bridge.Cancel(); }
+        public void Quit(int exitCode = 0) { NoteWith(exitCode); _bridge.Quit(exitCode); }
+        public void Cancel() { Note(); _bridge.Cancel(); }
         /// <summary>
         /// Returns null when the variable is not set.
         /// </summary>
@@ -89,39 +102,39 @@
         public LaunchAction PlannedAction { get; private set; }
         public string LicenseKeyArg { get; set; }
 
-        public void NavigateToProgressView() { Note("NavigateToProgressView"); }
+        public void NavigateToProgressView() { Note(); }
         /// <summary>
         /// Both final panes record the action and status; the restart value is not recorded.
         /// </summary>
-        public void NavigateToSetupCompleteView(LaunchAction plannedAction, int status, ApplyRestart restart) { Note("NavigateToSetupCompleteView " + plannedAction + " " + status); }
-        public void NavigateToSetupCancelledView(LaunchAction plannedAction, int status, ApplyRestart restart) { Note("NavigateToSetupCancelledView " + plannedAction + " " + status); }
-        public void RegisterPackage(string packageId, PackageInformation packageInformation) { Note("RegisterPackage " + packageId + " " + packageInformation.DisplayName); }
-        public void StartUserInterface(IBootstrapperLaunchConfiguration launchConfiguration) { Note("StartUserInterface"); }
+        public void NavigateToSetupCompleteView(LaunchAction plannedAction, int status, ApplyRestart restart) { NoteWith(plannedAction + " " + status); }
+        public void NavigateToSetupCancelledView(LaunchAction plannedAction, int status, ApplyRestart restart) { NoteWith(plannedAction + " " + status); }
+        public void RegisterPackage(string packageId, PackageInformation packageInformation) { NoteWith(packageId + " " + packageInformation.DisplayName); }
+        public void StartUserInterface(IBootstrapperLaunchConfiguration launchConfiguration) { Note(); }
         /// <summary>
         /// Keeps the launch configuration and records its mode and display level, e.g. "Start
         /// Install None".
         /// </summary>
-        public void Start(IBootstrapperLaunchConfiguration launchConfiguration) { LaunchConfiguration = launchConfiguration; Note("Start " + launchConfiguration.Mode + " " + launchConfiguration.DisplayLevel); }
+        public void Start(IBootstrapperLaunchConfiguration launchConfiguration) { LaunchConfiguration = launchConfiguration; NoteWith(launchConfiguration.Mode + " " + launchConfiguration.DisplayLevel); }
         /// <summary>
         /// Once the bridge is stored, the variable and format calls go to the engine instead of
         /// Variables.
         /// </summary>
-        public void Initialize(IBootstrapperBridge bridge) { _bridge = bridge; Note("Initialize"); }
-        public void BeginSilently(IBootstrapperLaunchConfiguration launchConfiguration) { Note("BeginSilently"); }
-        public void BeginUserInteraction(IBootstrapperLaunchConfiguration launchConfiguration) { Note("BeginUserInteraction"); }
-        public void NotifyPackageDetectionUpdate(string packageId, PackageState state) { Note("NotifyPackageDetectionUpdate " + packageId + " " + state); }
-        public void NotifyDetectionOfRelatedMsiPackage(string packageId, RelatedPackageInfo relatedPackageInfo) { Note("NotifyDetectionOfRelatedMsiPackage " + packageId); }
-        public void NotifyPackageExecution(string packageId) { Note("NotifyPackageExecution " + packageId); }
-        public void NotifyMsiActionStart(string actionName, string description) { Note("NotifyMsiActionStart " + actionName + " " + description); }
-        public void NotifyMsiActionData(string data0) { Note("NotifyMsiActionData " + data0); }
-        public void NotifyFileInstallation(string name, int size, string destinationPath) { Note("NotifyFileInstallation " + name); }
-        public void NotifyProgressUpdate(int overallPercentage, string packageId, int progressPercentage) { Note("NotifyProgressUpdate " + overallPercentage); }
-        public void NotifyPayloadResolutionUpdate(string payloadId, string packageOrContainerId, string downloadSource, string localSource) { Note("NotifyPayloadResolutionUpdate " + payloadId); }
-        public void NotifyEnvDetectionComplete(IBootstrapperLaunchConfiguration launchConfiguration) { Note("NotifyEnvDetectionComplete"); }
-        public void NotifyEnvDetectionBegin() { Note("NotifyEnvDetectionBegin"); }
-        public void Shutdown() { Note("Shutdown"); }
-        public void Run() { Note("Run"); }
-        public void ProcessPackageDetection(string packageId, PackageState state) { Note("ProcessPackageDetection " + packageId + " " + state); }
-        public void ProcessBundleDetection(RelationType relationType, RelatedOperation operation, string detectedProductCode, Version detectedVersion) { Note("ProcessBundleDetection " + detectedProductCode); }
+        public void Initialize(IBootstrapperBridge bridge) { _bridge = bridge; Note(); }
+        public void BeginSilently(IBootstrapperLaunchConfiguration launchConfiguration) { Note(); }
+        public void BeginUserInteraction(IBootstrapperLaunchConfiguration launchConfiguration) { Note(); }
+        public void NotifyPackageDetectionUpdate(string packageId, PackageState state) { NoteWith(packageId + " " + state); }
+        public void NotifyDetectionOfRelatedMsiPackage(string packageId, RelatedPackageInfo relatedPackageInfo) { NoteWith(packageId); }
+        public void NotifyPackageExecution(string packageId) { NoteWith(packageId); }
+        public void NotifyMsiActionStart(string actionName, string description) { NoteWith(actionName + " " + description); }
+        public void NotifyMsiActionData(string data0) { NoteWith(data0); }
+        public void NotifyFileInstallation(string name, int size, string destinationPath) { NoteWith(name); }
+        public void NotifyProgressUpdate(int overallPercentage, string packageId, int progressPercentage) { NoteWith(overallPercentage); }
+        public void NotifyPayloadResolutionUpdate(string payloadId, string packageOrContainerId, string downloadSource, string localSource) { NoteWith(payloadId); }
+        public void NotifyEnvDetectionComplete(IBootstrapperLaunchConfiguration launchConfiguration) { Note(); }
+        public void NotifyEnvDetectionBegin() { Note(); }
+        public void Shutdown() { Note(); }
+        public void Run() { Note(); }
+        public void ProcessPackageDetection(string packageId, PackageState state) { NoteWith(packageId + " " + state); }
+        public void ProcessBundleDetection(RelationType relationType, RelatedOperation operation, string detectedProductCode, Version detectedVersion) { NoteWith(detectedProductCode); }
     }
 }
